When several side profiles are selected at once, only the first one drawn shows its value labels. The others always have theirs switched off, and nothing in the settings panel changes that. Anyone comparing, say, a 15-minute profile with a weekly one can read the figures of only one of them. Please let the user choose in the settings whether labels appear on the first profile, the last profile or all of them. The choice should be saved with the other settings. Charts where nobody touches the option must look exactly as they do now, and switching labels off must still hide them everywhere.

The limit sits in UpdateLabelPositions. It receives the parameters of the profiles about to be drawn, sets LabelPosition to None on every entry from index 1 onward, and then gives entry 0 the value of CurrentLabelPosition. Its comment says that entry 0 is the item with the highest Index after the sort. So the labelled profile is decided by order alone, and the user has no say in it.

The existing labels entry in the settings does not help. Its checkbox reflects whether CurrentLabelPosition differs from None, and reading it back switches CurrentLabelPosition between DefaultLabelPosition and None. That is one on/off switch for the whole renderer. Switching it on lights up the first profile and nothing else. What is missing is a second question, namely which profiles the position applies to, and that question needs its own answer instead of being folded into the position.

I want three answers: first, last and all. First is what happens today. Last covers the case where the profile of interest is at the other end of the order and the user does not want figures everywhere. All covers comparison. A plain yes/no for "all" would be smaller, but it would leave someone with two profiles unable to label just the second one, which is the most direct form of the complaint. A label checkbox per range would be the most flexible, but each range already contributes a single color entry and a pair entry, so the panel would grow quickly for a modest gain.

The choice becomes a public nested enum, ProfileLabelScope, with explicit numbers 0, 1 and 2, and a LabelScope property on the renderer. Nesting it keeps a narrowly useful type out of the namespace. The numbers are explicit because they end up in saved settings and because the getter uses them as positions in its list of choices, so the comment on the enum says both. I keep the property's setter internal, as WidthPercent does, so outside code can read the choice but changes it through the settings.

The backing field has no initializer. It therefore starts at zero, which is First, and a renderer whose settings never mention the new key keeps the present behaviour. That matters because ChartLeftProfileRenderer and ChartRightProfileRenderer both build on this class, and neither should need to know about the option. Nothing they can use today changes its name or signature: CurrentLabelPosition and DefaultLabelPosition keep their types and access.

In UpdateLabelPositions the two-stage assignment becomes one loop over all entries. Each entry asks a small private method, ShowsLabels, whether its index is within the chosen scope, and gets either CurrentLabelPosition or None. The early return for an empty array is no longer needed, since the loop simply does not run. Writing None explicitly to the unlabelled entries stays essential: the positions are written into settings objects that keep their values, so a profile labelled under All must be cleared when the user goes back to First.

Take three drawable profiles with CurrentLabelPosition at Left. The present lines produce Left, None, None, whatever the user would like. With the new lines, First again gives Left, None, None; Last gives None, None, Left; All gives Left, Left, Left. If the labels checkbox is cleared, CurrentLabelPosition is None and every scope yields None, None, None, so the existing off switch still wins without any special handling.

A single profile is the other case worth working through. The present lines skip the loop and give entry 0 the current position. Under the new lines index 0 is both the first and the last of one, so all three scopes give it that same position. The selector then has no visible effect, which is right, and I see no reason to hide it just because one range happens to be selected at the moment.

In the settings getter I place the selector directly after the labels entry and inside the same condition, so it appears only when there is a labels entry for it to qualify. It shares that entry's separator group, and I build it with SettingItemSelectorLocalized, the control already used for the profile field. I do not tie its visibility to the labels checkbox. The relation used elsewhere in this renderer is probably meant for selector values, not for a checkbox on a color pair, and an idle selector does no harm.

The texts go through loc._ with the Instruments group. I pass readable English phrases as the keys. I expect an untranslated key to come back as the phrase itself, but that still has to be checked, and translations probably need to be added separately. The setting's own key is a private constant, since the getter and the setter must agree on it and a typo in one of them would silently lose the choice. It should also be checked that the histogram settings ignore a key they do not know, because they receive the same list; the distinctive name makes a clash unlikely.

When settings are applied, I read the value the cautious way the filter value is read, with an as cast to SelectItem, so a value of another type leaves the scope alone. I also check the number with Enum.IsDefined. Without that, a 7 from a damaged workspace would be stored and later used as a position in a three-entry list, which would throw when the panel opens. A missing key leaves LabelScope untouched, so settings saved before the option existed load as they do now.

A test should pin the label positions for one, two and three entries under each scope, and again with CurrentLabelPosition at None. It should switch from All back to First on the same settings objects and confirm that the later entries return to None, because that is where leftover state would show. On the settings side, it should write each choice and read it back, apply a list without the key, and apply one with an undefined number, expecting the previous scope to survive in the last two cases.

@@ -33,6 +33,22 @@
         /// </summary>
         private const string Instruments = "Instruments";
 
+        /// <summary>
+        /// The key of the label scope entry in Settings.
+        /// </summary>
+        private const string LabelScopeSettingName = "SideProfileLabelScope";
+
+        /// <summary>
+        /// Which of the drawn profiles show labels. The numbers are kept in saved settings and are
+        /// also the positions of the choices in the settings selector.
+        /// </summary>
+        public enum ProfileLabelScope
+        {
+            First = 0,
+            Last = 1,
+            All = 2
+        }
+
 
         #region Variables
         private VolumeAnalysisField _field;
@@ -47,6 +63,7 @@
         private VolumeProfileValueAreaView _valueAreaView;
         private List<ChartSideProfileRendererItem> _items;
         private bool _drawShadow;
+        private ProfileLabelScope _labelScope;
 
         #endregion
 
@@ -54,10 +71,20 @@
 
         /// <summary>
         /// Starts at Left; the Settings setter switches it between DefaultLabelPosition and None.
-        /// UpdateLabelPositions gives it only to the first profile drawn.
+        /// UpdateLabelPositions gives it only to the profiles chosen by LabelScope.
         /// </summary>
         protected LabelPosition CurrentLabelPosition = LabelPosition.Left;
         protected abstract LabelPosition DefaultLabelPosition { get; }
+
+        /// <summary>
+        /// Starts at First, so only the first profile drawn is labelled until the user chooses
+        /// otherwise. It has no effect while CurrentLabelPosition is None.
+        /// </summary>
+        public ProfileLabelScope LabelScope
+        {
+            get { return _labelScope; }
+            internal set { _labelScope = value; }
+        }
 
         /// <summary>
         /// The setter writes the value into every item's HistogramSettings, so Items must not be
@@ -427,25 +454,36 @@
 
 
         /// <summary>
-        /// Only the first entry, the item with the highest Index after the sort, shows labels,
-        /// using CurrentLabelPosition; all others get None. With three profiles, for example, the
-        /// first gets the current position and the second and third get None. An empty array
-        /// changes nothing.
+        /// Entries within LabelScope show labels, using CurrentLabelPosition; all others get None.
+        /// The first entry is the item with the highest Index after the sort. With three profiles
+        /// and the scope Last, for example, the first and second get None and the third gets the
+        /// current position. An empty array changes nothing.
         /// </summary>
         private void UpdateLabelPositions(VolumeProfileHistogramParameters[] parameters)
         {
-            if (parameters.Length < 1)
-                return;
-
-            if (parameters.Length > 1)
-            {
-                for (int i = 1; i < parameters.Length; i++)
-                {
-                    parameters[i].Settings.LabelPosition = LabelPosition.None;
-                }
-            }
-
-            parameters[0].Settings.LabelPosition = this.CurrentLabelPosition;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // None is written explicitly, because the settings keep the position of the
+                // previous pass.
+                parameters[i].Settings.LabelPosition = ShowsLabels(i, parameters.Length) ? this.CurrentLabelPosition : LabelPosition.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the profile at the given drawing position is within LabelScope. A single
+        /// profile is within every scope.
+        /// </summary>
+        private bool ShowsLabels(int index, int count)
+        {
+            switch (LabelScope)
+            {
+                case ProfileLabelScope.All:
+                    return true;
+                case ProfileLabelScope.Last:
+                    return index == count - 1;
+                default:
+                    return index == 0;
+            }
         }
         #endregion
 
@@ -632,6 +670,20 @@
                         labelsPosition.WithCheckBox = true;
                         labelsPosition.Checked = CurrentLabelPosition != LabelPosition.None;
                         AddRendererSetting(settings, labelsPosition, separatorGroup);
+
+                        // Listed in the order of the enum numbers, so the current scope is also
+                        // the position of its choice.
+                        var scopeItems = new List<SelectItem>()
+                        {
+                            new SelectItem(loc._("First profile", null, Instruments), (int)ProfileLabelScope.First),
+                            new SelectItem(loc._("Last profile", null, Instruments), (int)ProfileLabelScope.Last),
+                            new SelectItem(loc._("All profiles", null, Instruments), (int)ProfileLabelScope.All)
+                        };
+                        settings.Add(new SettingItemSelectorLocalized(LabelScopeSettingName, scopeItems[(int)LabelScope], scopeItems, 0)
+                        {
+                            Text = loc._("Show labels on", null, Instruments),
+                            SeparatorGroup = separatorGroup
+                        });
                     }
                 }
 
@@ -757,6 +809,15 @@
 
                 if (settingsHolder.TryGetValue(SettingItemsNames.Width, out SettingItem widthSetting))
                     WidthPercent = (int)widthSetting.Value;
+
+                if (settingsHolder.TryGetValue(LabelScopeSettingName, out SettingItem labelScopeSetting))
+                {
+                    SelectItem labelScopeItem = labelScopeSetting.Value as SelectItem;
+                    // A value that is not a SelectItem or not a known scope leaves LabelScope
+                    // unchanged.
+                    if (labelScopeItem != null && Enum.IsDefined(typeof(ProfileLabelScope), (int)labelScopeItem.Value))
+                        LabelScope = (ProfileLabelScope)(int)labelScopeItem.Value;
+                }
 
                 if (settingsHolder.TryGetValue(HistogramSettingsNames.ShowLabels, out SettingItem showValueLabelsSetting))
                 {
